The sync tests only ever add a pin and check that it arrives on the other device. Nobody checks that taking a pin off again travels too. A sync that merges pins by union would pass every current check while leaving notes pinned for good on the other device. The existing pin check is also weak: it never confirms that the pin was absent on the receiving device before the exchange. We need a case that unpins on one device, exchanges, and expects the note to be unpinned on both devices and to stay that way.

The `SyncDevice` wrapper has helpers to edit, trash and pin a note by its exact text, and to ask whether a note is pinned. `Pin` reads the pin collection from `IndexNotesSync.ReadPins`, adds the found record's `Note` and saves it back with `SavePins`. There is no inverse. So the tests can say nothing about removing a pin, which is the one pin change that a naive merge would lose.

The gap matters because adding and removing behave differently under merging. If the exchange merged pins as a union, an added pin would spread correctly. A removed pin would come back from the other side on the next round. `NotesEditsTrashAndPinsTravelEncrypted` checks `desktop.Pinned("Vastzetten " + tag)` after the exchange, and that passes under either behaviour. Nothing distinguishes a proper sync of pin state from an additive one.

I add an `Unpin` helper next to `Pin`, written the same way: read the pins, remove `Find(text).Note`, save them back. `ReadPins` already supports `Add` and `Contains`, so it is probably an ordinary collection that also supports `Remove`; that is worth confirming when it compiles. I considered having the test call `IndexNotesSync` directly, but every other action goes through a device helper that looks up the note by text. Keeping to that pattern lets the new test read like the existing one.

The new case goes into its own `[Fact]` rather than being appended to the long existing test. That test ends with a precise claim about what is left on each device, and an unpin at the end would muddy it. The new test gets its own tag, its own account name "unpin" passed to `AccountTests.TwoDevices<SyncDevice>`, and a fresh code configured on both devices.

This time the desktop writes and pins the note, so changes starting on the second device are also exercised. The desktop exchanges, then the laptop exchanges, and the laptop must report the note pinned. The laptop then unpins, and locally `Pinned` turns false at once. After the laptop exchanges and then the desktop exchanges, the desktop must report the note unpinned. One further exchange on each side follows, and the laptop must still report it unpinned. That last step is what catches a union merge bringing the pin back. Both devices must still hold exactly the one note, `new[] { text }`, so unpinning is not mistaken for deleting.

Take the text "Vastgezet " plus a tag. Under a union merge, after the second round the desktop still has its pin and pushes it back, so `laptop.Pinned(text)` would be true again. Under a sync that treats the pin set as state, `desktop.Pinned(text)` is false after the first round and `laptop.Pinned(text)` stays false after the second. Only the second outcome passes.

I also sharpen the existing pin step. Right after `laptop.Pin("Vastzetten " + tag)`, I assert that the laptop reports the note pinned and the desktop does not yet. The desktop already holds that note from the first exchange, so `Find` succeeds there. Without this, the later `Assert.True(desktop.Pinned(...))` could be satisfied by a pin that somehow existed on the desktop beforehand. With it, the check proves the pin arrived through the exchange. The edit and trash assertions and the final texts check stay exactly as they are.

`Find` uses `Single`, so `Unpin` needs a text that is unique on the device, like the other helpers. The tagged texts guarantee that. Unpinning a note that is not pinned is not exercised here, because the expected behaviour for that is not shown anywhere.

@@ -35,6 +35,11 @@
         public void Edit(string text, string replacement) { IndexNotesSync.QueueEdit(Find(text), replacement); }
         public void Trash(string text) { IndexNotesSync.TrashNote(Find(text)); }
         public void Pin(string text) { var pins = IndexNotesSync.ReadPins(); pins.Add(Find(text).Note); IndexNotesSync.SavePins(pins); }
+        /// <summary>
+        /// The inverse of Pin: takes the note off the saved pins, so the tests can check that a
+        /// removed pin travels as well as an added one.
+        /// </summary>
+        public void Unpin(string text) { var pins = IndexNotesSync.ReadPins(); pins.Remove(Find(text).Note); IndexNotesSync.SavePins(pins); }
         public bool Pinned(string text) { return IndexNotesSync.ReadPins().Contains(Find(text).Note); }
         public string[] Trashed() { return IndexNotesSync.ReadTrash().Select(entry => entry.Note.Text).ToArray(); }
         /// <summary>
@@ -99,6 +104,9 @@
         Assert.DoesNotContain(text, laptop.Texts());
 
         laptop.Pin("Vastzetten " + tag);
+        // Until the next exchange the pin exists only on the laptop.
+        Assert.True(laptop.Pinned("Vastzetten " + tag));
+        Assert.False(desktop.Pinned("Vastzetten " + tag));
         laptop.Trash("Aangepast " + tag);
         Assert.Equal("ok", laptop.Exchange());
         Assert.Equal("ok", desktop.Exchange());
@@ -110,6 +118,36 @@
         // After the edit and the trash, only the pinned note is left as a note on each device.
         Assert.Equal(new[] { "Vastzetten " + tag }, laptop.Texts());
         Assert.Equal(new[] { "Vastzetten " + tag }, desktop.Texts());
+    }
+
+    [Fact]
+    public void UnpinningTravelsToTheOtherDevice()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        var (laptop, desktop) = AccountTests.TwoDevices<SyncDevice>("unpin", "Losmaken123");
+        var code = NotesAccountSync.NewCode();
+        Assert.Equal("ok", laptop.Configure(code));
+        Assert.Equal("ok", desktop.Configure(code));
+
+        var text = "Vastgezet " + tag;
+        desktop.Write(text);
+        desktop.Pin(text);
+        Assert.Equal("ok", desktop.Exchange());
+        Assert.Equal("ok", laptop.Exchange());
+        Assert.True(laptop.Pinned(text));
+
+        // Taking the pin off on one device takes it off on the other, and the note itself stays.
+        laptop.Unpin(text);
+        Assert.False(laptop.Pinned(text));
+        Assert.Equal("ok", laptop.Exchange());
+        Assert.Equal("ok", desktop.Exchange());
+        Assert.False(desktop.Pinned(text));
+        // A further round does not bring the pin back from either side.
+        Assert.Equal("ok", desktop.Exchange());
+        Assert.Equal("ok", laptop.Exchange());
+        Assert.False(laptop.Pinned(text));
+        Assert.Equal(new[] { text }, laptop.Texts());
+        Assert.Equal(new[] { text }, desktop.Texts());
     }
 
     [Fact]
